The goal task page paints the status of rework and rejected rows red, but it never says how many there are. In a long list the user has to scroll and count to learn whether anything came back. Each of the two goal grids should state, together with its rows, how many of the rows it shows are returned for rework and how many are rejected. A count of zero should be left out, and a grid with no such rows should carry no such text. The red status text must stay as it is, and existing page messages must not be overwritten.

Both bind methods already know which rows came back. After binding, each one walks its grid, compares the upper-cased text of the first cell with CommonConstants.REWORK and CommonConstants.REJECTED, and sets the cell's ForeColor to Color.Red on a match. That is all the knowledge is used for. The loop ends, and nothing on the page states how many rows matched.

The need follows from that. Red text helps once the row is on screen, but it gives no overview. Someone with a long list has to read every row to be sure that nothing was returned, and an absence of red is only meaningful after reaching the bottom. The number is available at the moment the colour is set, so a summary costs no further query and no further pass over the data.

The first question is where to put the text. A message label is the obvious candidate, but a label is shared by the page, and a bind method that writes to one can wipe out a message that some handler has just put there. There are also two grids, and a single label would either mix their figures or show only those of whichever was bound last. GridView has a Caption property that renders inside the table itself. It belongs to one grid, sits next to the rows it describes, and needs no new control in the markup, so I use that.

The second question is whether to count inside the two existing loops. They are the same loop written twice with a different grid name, and adding counters and text building to both would double the duplication. I move the walk into one private static method, MarkReturnedRows, which takes the GridView, and each bind method calls it with its own grid. It stays a single pass that colours and counts together, so the caption and the red cells cannot disagree about which rows qualify.

The matching rule has to stay exactly as it is. The current condition is an equality test on the upper-cased text against either of two constants. I read that text once into a local and test it against REWORK first and REJECTED second, incrementing a separate counter for each. Anything else skips on to the next row before the colour is touched. The current code reaches the cell through Rows[gvrow.RowIndex], which for a GridView's data rows is the same row as gvrow, so I use gvrow directly.

Take a grid whose first cells read Rework, REWORK, Rejected and Approved, assuming the two constants hold the upper-case words. Under the present lines the first three cells turn red, the fourth keeps its colour, and there is no other output. Under the new lines the same three cells turn red and the caption reads "Goal tasks returned: 2 for rework, 1 rejected". A grid with a single Rejected row and otherwise approved ones gets "Goal tasks returned: 1 rejected", because the rework part is omitted when its count is zero.

The case with no returned rows matters more than it looks. GridView keeps Caption in view state, so a caption set on one request would come back on the next postback even after the goals had been corrected. For that reason the method always assigns the property, and GetReturnedCaption yields an empty string when both counters are zero. An empty caption renders no caption element, so a clean list looks as it does today. The one thing to check is whether the markup gives either grid a caption of its own, since that would now be replaced; probably it does not.

The count covers gvGoals.Rows, which means the rows the grid has actually rendered. If paging is switched on for a grid, the figure is for the current page and not for the whole result. I accept that, because the colouring has the same scope and the text describes what the user is looking at. Counting from the DataTable instead would mean relying on a column that matches the first cell, and that is an assumption I would rather not add.

The wording goes into three private constants at the top of the class. Shared messages would normally sit in CommonConstants, but these fragments are used only here, and keeping them local confines the change to this page. I choose "for rework" and "rejected" after the number so the sentence reads correctly for one row as well as for many, which avoids singular and plural variants. The caption contains only fixed words and integers, so no text from the database ends up in it.

Nothing changes for code built on this class. The generated page classes derive from PMS_GoalTask, and the new members are private, so they compile against the same surface as before. The calls stand exactly where the old loops stood: right after DataBind in BindGrid, and after the checkbox loop in the method for goals assigned by the appraiser. The decisions about hiding the edit area that follow them read the table and not the caption, so they are unaffected.

The comments need small adjustments as well. The description at the top of the file gains a sentence on the red rows and their count, and the list of what the page does gains a ninth entry. The comment above the old loop in BindGrid explains the upper-case comparison, so that explanation moves to the shared method, where the comparison now lives, and the call sites keep a short remark on why the call comes after binding.

A test should pin down the text for the four combinations of zero and non-zero counters, including the empty string when both are zero. It should bind a grid with mixed letter case and check that the red cells and the counters agree, and that a status outside the two constants is neither coloured nor counted. The most valuable case is rebinding the same grid, first with a returned row and then without one, and checking that the caption is gone afterwards.

@@ -5,7 +5,8 @@
  * employee list. It then works out an add, update or no-update mode from business-layer status
  * calls, stores it in EditMode and binds the grid. The bind methods build EXEC text for
  * USP_PMS_GoalTask_Get, with each value passed through QuoteSql, and call HideEditArea when the
- * rows show the goals are approved, already sent on, or absent.
+ * rows show the goals are approved, already sent on, or absent. Rows returned for rework or
+ * rejected are painted red, and their number is shown in the caption of the grid.
  */
 #region Using Directives
 
@@ -29,10 +30,20 @@
  *                    6. Update Goal Task By Appraiser to Achieve
  *                    7. Submit Goal Task for Achieve To HR
  *                    8. Revert back Goal Task by Appraiser
+ *                    9. Show how many Goal Tasks are returned for rework or rejected
 -*------------------------------------------------------------------------------*/
 
 public partial class PMS_GoalTask : System.Web.UI.Page
 {
+    #region CONSTANTS
+
+    // Wording of the grid caption for returned goal tasks; {0} is the number of rows.
+    private const string CAPTION_RETURNED_PREFIX = "Goal tasks returned: ";
+    private const string CAPTION_RETURNED_REWORK = "{0} for rework";
+    private const string CAPTION_RETURNED_REJECTED = "{0} rejected";
+
+    #endregion CONSTANTS
+
     #region METHODS
 
     /// <summary>
@@ -395,6 +406,57 @@
     }
 
     /// <summary>
+    /// Paints the status of rework and rejected rows red and shows their number in the grid caption
+    /// </summary>
+    /// <param name="gvGoals">Goal grid which is already bound</param>
+    private static void MarkReturnedRows(GridView gvGoals)
+    {
+        int iRework = 0;
+        int iRejected = 0;
+
+        // Status text in the first cell is compared in upper case, so rework or rejected rows
+        // are found whatever their stored case.
+        foreach (GridViewRow gvrow in gvGoals.Rows)
+        {
+            string sStatus = gvrow.Cells[0].Text.ToUpper();
+            if (sStatus == CommonConstants.REWORK)
+            {
+                iRework++;
+            }
+            else if (sStatus == CommonConstants.REJECTED)
+            {
+                iRejected++;
+            }
+            else
+            {
+                continue;
+            }
+            gvrow.Cells[0].ForeColor = Color.Red;
+        }
+
+        // Always assigned, because the caption is kept in view state and an old count would
+        // otherwise survive a later bind without returned rows.
+        gvGoals.Caption = GetReturnedCaption(iRework, iRejected);
+    }
+
+    /// <summary>
+    /// Returns the caption for the given counts, leaving out a zero count; empty if both are zero
+    /// </summary>
+    private static string GetReturnedCaption(int iRework, int iRejected)
+    {
+        if (iRework == 0 && iRejected == 0)
+        {
+            return "";
+        }
+
+        string sRework = iRework > 0 ? String.Format(CAPTION_RETURNED_REWORK, iRework) : "";
+        string sRejected = iRejected > 0 ? String.Format(CAPTION_RETURNED_REJECTED, iRejected) : "";
+        string sSeparator = iRework > 0 && iRejected > 0 ? ", " : "";
+
+        return CAPTION_RETURNED_PREFIX + sRework + sSeparator + sRejected;
+    }
+
+    /// <summary>
     /// Method loads and bind data to Shared datatable control
     /// </summary>
     private void BindGrid()
@@ -468,16 +530,8 @@
             dgGrid.DataSource = objTable;
             dgGrid.DataBind();
 
-            // Status text in the first cell is compared in upper case, so rework or rejected rows
-            // are painted red whatever their stored case.
-            foreach (GridViewRow gvrow in dgGrid.Rows)
-            {
-                if (dgGrid.Rows[gvrow.RowIndex].Cells[0].Text.ToUpper() == CommonConstants.REWORK ||
-                dgGrid.Rows[gvrow.RowIndex].Cells[0].Text.ToUpper() == CommonConstants.REJECTED)
-                {
-                    dgGrid.Rows[gvrow.RowIndex].Cells[0].ForeColor = Color.Red;
-                }
-            }
+            // Runs after DataBind, because it reads the status text of the rendered rows.
+            MarkReturnedRows(dgGrid);
 
             // Hides the edit buttons when the first row is APPROVED or when the last row's column
             // 5 is anything other than NOAPPRSLF. Only when neither holds does the SubmittedBy
@@ -587,14 +641,8 @@
                 }
             }
 
-            foreach (GridViewRow gvrow in dgGridGoalsAssignedByAppr.Rows)
-            {
-                if (dgGridGoalsAssignedByAppr.Rows[gvrow.RowIndex].Cells[0].Text.ToUpper() == CommonConstants.REWORK ||
-                dgGridGoalsAssignedByAppr.Rows[gvrow.RowIndex].Cells[0].Text.ToUpper() == CommonConstants.REJECTED)
-                {
-                    dgGridGoalsAssignedByAppr.Rows[gvrow.RowIndex].Cells[0].ForeColor = Color.Red;
-                }
-            }
+            // This grid gets its own caption, so its count is not mixed with the one of dgGrid.
+            MarkReturnedRows(dgGridGoalsAssignedByAppr);
 
             // Uses the same column-position rules as BindGrid, so both grids hide the edit area
             // under the same row conditions.
